The serializer tests repeat the same plumbing in several places. Two tests each open a temporary file, run their checks, and clean up with their own try/finally block. Two others build an in-memory UTF-8 stream from a JSON string in the same long-hand way. The copies make the tests longer than their checks, and any new file-based test would have to repeat the cleanup again. The temporary-file and UTF-8-stream scaffolding should live in one place so each test shows only what it verifies. Every assertion must stay exactly as it is, and no coverage may be lost.

The test class already has one private static helper, NewOrder, which builds a populated Order for the round-trip test. Around it, two kinds of setup are written out by hand each time. WritesToStringStreamAndFile and ReadsFromStreamAndFile both call Path.GetTempFileName(), open a try block, do their work against the path, and delete the file in a finally block. That is eight lines of scaffolding around two to four lines of real checks. Separately, ReadsFromStreamAndFile and DeserializeToArrayTakesOneTypePerPosition both turn a JSON literal into an input stream with new MemoryStream(Encoding.UTF8.GetBytes(...)). The call nests deeply enough that in ReadsFromStreamAndFile the JSON text sits at the end of a very long line.

Nothing here is broken. Each test works, and the finally blocks do clean up even when an assertion throws. The weakness is that the cleanup rule is copied rather than stated once. If a third file test appears, someone has to copy the try/finally again and not forget the delete. The long nested stream construction also buries the input the test is about.

I want two small private static helpers next to NewOrder, matching its style. The first takes a string and returns a MemoryStream over its UTF-8 bytes. The second takes an Action<string>, creates a temp file path, passes the path to the action, and deletes the file in a finally block. Both tests that touch the file system then pass a lambda whose body is exactly what used to sit in their try block. The two stream-building sites call the first helper.

I considered a small IDisposable temp-file type used in a using statement. It reads well, but it adds a class to a test file whose only helpers so far are static methods. An xUnit fixture is too heavy for a per-test file whose name must stay fresh. A lambda-taking static method is the smallest thing that removes the copied try/finally and fits beside NewOrder. I also looked at the culture switch in CharsAndFractionsAreWrittenAsJsonNumbersInAnyCulture. It is a try/finally of the same shape, but it appears only once. Wrapping it would add indirection without removing any duplication, so I leave it alone.

Behaviour has to stay identical. GetTempFileName still creates the empty file before the body runs. The body still writes or reads through the same path. The delete still happens in finally, so a failing Assert.Equal inside the lambda still propagates out of the helper and fails the test after cleanup, as before. The lambdas capture item and expected in the write test. expected is a const, which a lambda can use without issue. In the read test, fromFile was already scoped to the try block, and now it is scoped to the lambda body, so no later line depended on it.

With the item Code "c1", Qty 2, Price 9.9m, the write test still expects the file contents read back by File.ReadAllText(path) to equal {"Code":"c1","Qty":2,"Price":9.9}. That is the same string compared for Serialize to a string and to a MemoryStream a few lines above. In the read test, the file still receives [{"Code":"c1"},2], and DeserializeFile still yields an object array whose first element is a JsonObject with Code "c1" and whose second element is 2. The stream part still parses {"Code":"c2","Qty":3} into an Item with Code "c2" and Qty 3. The difference is that the JSON now reads plainly as the argument to the stream helper.

DeserializeToArrayTakesOneTypePerPosition keeps its local ms variable, so the call to DeserializeToArray(ms, new[] { typeof(Item), typeof(long) }, null) is untouched. The input still produces an Item with Code "a", then 5L, then a JsonObject for the extra element.

Naming has a small trap. The old tests declared a local named path. Inside the new lambdas the parameter is also called path, and with the outer declarations gone there is no shadowing conflict. The type names Item and Color in this namespace are used by other parts of the solution under their own namespaces, so I leave every public type in the file as it is. Only private members of the test class are added.

No imports change. Action lives in System, which is already imported, and Path, File, MemoryStream and Encoding come from System.IO and System.Text, which the file already uses. No assertion is removed, reordered or weakened. Each test checks the same values in the same order, so the suite's coverage of string, stream and file serialization and deserialization is unchanged.

What the tests should keep pinning down is what they pin down today: identical output across the three write targets, and correct typed and untyped reads from file and stream. The helpers themselves need no dedicated test. Their only job is setup and cleanup, and a mistake in either would show up as a failing assertion or a leftover file in these same tests.

@@ -89,6 +89,24 @@
             };
         }
 
+        private static MemoryStream Utf8Stream(string text)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        private static void WithTempFile(Action<string> body)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                body(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void WritesToStringStreamAndFile()
         {
@@ -101,16 +119,11 @@
             JsonSerializer.Serialize(ms, item);
             Assert.Equal(expected, Encoding.UTF8.GetString(ms.ToArray()));
 
-            string path = Path.GetTempFileName();
-            try
+            WithTempFile(path =>
             {
                 JsonSerializer.SerializeFile(path, item);
                 Assert.Equal(expected, File.ReadAllText(path));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
         }
 
         [Fact]
@@ -147,19 +160,14 @@
         [Fact]
         public void ReadsFromStreamAndFile()
         {
-            string path = Path.GetTempFileName();
-            try
+            WithTempFile(path =>
             {
                 File.WriteAllText(path, "[{\"Code\":\"c1\"},2]");
                 object[] fromFile = (object[])JsonSerializer.DeserializeFile(path);
                 Assert.Equal("c1", ((JsonObject)fromFile[0])["Code"]);
                 Assert.Equal(2, fromFile[1]);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
-            Item fromStream = JsonSerializer.Deserialize<Item>(new MemoryStream(Encoding.UTF8.GetBytes("{\"Code\":\"c2\",\"Qty\":3}")));
+            });
+            Item fromStream = JsonSerializer.Deserialize<Item>(Utf8Stream("{\"Code\":\"c2\",\"Qty\":3}"));
             Assert.Equal("c2", fromStream.Code);
             Assert.Equal(3, fromStream.Qty);
         }
@@ -212,7 +220,7 @@
         [Fact]
         public void DeserializeToArrayTakesOneTypePerPosition()
         {
-            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes("[{Code:'a',Qty:1}, 5, {x:1}]"));
+            MemoryStream ms = Utf8Stream("[{Code:'a',Qty:1}, 5, {x:1}]");
 
             object[] values = JsonSerializer.DeserializeToArray(ms, new[] { typeof(Item), typeof(long) }, null);
 
